A clinic data download can fail and still change the institution's local files. Each of the five kinds of data saves its own list as soon as its own request returns, even when that request failed, and a step still running after the timeout can save later. The run then reports an error while some files have moved on and others have not. We want local files written only once all five kinds have been fetched and merged. If any of them fails or the wait times out, no kind is saved, including those that did arrive. Reported results and errors should stay as they are.

The weakness sits at the end of each of the five callbacks. As soon as a callback has its own list ready, it calls SaveAll on it and only then puts its server result into results. Nothing at that point asks how the other four are doing. The decision to write is taken five times, separately, by code that knows about only one fifth of the run.

The comment above the first of these saves is frank about a second aspect: SaveAll also runs when the server call failed or returned nothing, and writes back what was loaded. So a failed request does not mean an untouched file. It means a rewritten file with the same entries, and possibly a new empty one if there was nothing to load, though that last part depends on SaveAll and I would have to check it.

The timeout makes it worse. When the wait gives up, the worker clears resetEvents without closing the handles, because unfinished threads will still call Set on them. That is an admission that those threads keep running. Today each of them also goes on to its own SaveAll. The user is told the download failed, perhaps starts another one, and a leftover callback from the first run then writes into the folder behind their back.

Take a concrete run. The callbacks for mrs, bhds, sks and sss get DsamResultCode.Succeeded, and ddRetOp comes back with some other code. Under the present lines all five SaveAll calls happen: four files take in the new entries, and dds is written back as loaded. The worker then sets e.Result to the unsuccessful result. With the new lines the same five server results arrive, the worker reaches the same e.Result = notsuccess and returns, and no SaveAll has run at all.

The second example is the slow one. Suppose four callbacks finish and the storm one is still waiting on the server when the wait ends. At present four lists are already saved, TimeoutException("wait timeout") is thrown, and ssMdl.SaveAll(sss) runs whenever the answer finally comes. In the new form the exception is the same, but the four finished lists exist only in memory, and the late callback merely adds one more delegate to a list that nobody will read again.

The cure is to split preparing from writing. Each step still loads, fetches and merges on its pool thread, but instead of saving it puts a delegate such as () => bhdMdl.SaveAll(bhds) into a shared list called saves. The worker runs those delegates just before it assigns the Succeeded result, which is the one point where every unsuccessful code has already led to a return. The list is a SafeList, like results and exceptions, because several pool threads add to it at once.

I consider guarding each SaveAll with a check of its own result code, and that is too weak. It stops the pointless write-back after a failed request, but four successful kinds would still be written next to one failed one, and the late write after a timeout would remain. A cancelled flag that callbacks look at before saving has a gap between the check and the write. Letting only the worker write needs no flag and has no such gap.

Since all five endings change in the same way, I also pull the repeated frame into one method, CreateDownloadStepMr2. It takes a function that returns the server result, and supplies the part every callback carries today: casting the state to AutoResetEvent, recording the result, storing any exception, and calling Set in a finally. The steps keep only what is specific to them. This also puts the rule that a step must not write local files in one documented place instead of leaving it to five copies.

Capturing deserves a moment's thought. The list variables are filled through out arguments, and the lambdas capture the variables themselves, not a copy of their value at some instant. For mrs that matters, because the month list may be replaced by a sorted one before the step ends. By the time the worker invokes the delegate, the step has returned and the variable holds its final value. Set in the callback followed by the wait in the worker gives the ordering between the threads.

Save errors need care, because they move to a different thread. Today an exception from SaveAll is caught in the callback and lands in exceptions, and the comment in the cancellation branch says such exceptions are wrapped before leaving the worker. If the worker simply called the delegates, a raw exception would escape, and a CancelledException out of a save would even turn into e.Cancel = true. So SaveDownloadedMr2 catches what a save throws and raises a DsamException with the first one inside. I extend that comment so it covers saving too.

Within that method I let the remaining saves run after one of them throws. That matches what happens now, where a broken write for one kind does not keep the other four from being written. Stopping at the first error would not give a clean state either, since earlier files are already on disk. I do not attempt a rollback: it would need knowledge of how each SaveAll lays out its files, and that belongs in the models. The guarantee is therefore about fetching, merging and waiting, not about a disk fault halfway through the writes.

Two smaller effects follow. The writes now run one after another on the worker instead of in parallel, and they no longer count against the wait, so a large merge cannot push a run into the timeout while saving. The cost of the all-or-nothing rule is that kinds which did arrive in a failed run have to be fetched again next time. I think that is right, because a run reported as failed should leave the folder as it was. A successful answer with an empty body still leads to a save when the whole run succeeds, as it does today.

For callers little moves. The signature of MADownloadClinicDataMr2 stays, and the example host and the tests, which simply construct a DSAccess, are unaffected. What a caller can notice is the state of the folder after an unsuccessful run, so I state that in the method's summary. The opening description of the file says that callbacks save their own result, and that has to change as well.

A test should pin down the folder more than the return value. With one of the five requests answering with a failure code, all local files should be byte for byte what they were before the call, and the reported error should be that failure. With one request held past the timeout and then released, the files should still be unchanged after the late answer arrives. With all five succeeding, every list should contain both its old entries and the new ones. A save that throws should surface as a DsamException with the cause inside.

@@ -4,9 +4,10 @@
  * institution code into instance fields. It then runs MADownloadOptionProcMr2 through ShowProcess
  * with a progress message. That worker first asks the server for the exclusion lock and then
  * queues five thread-pool callbacks. Each callback loads a local collection, fetches a month range
- * from the server, adds entries that are missing locally and saves the result. The callbacks
- * report through shared result and exception lists and each signals its own AutoResetEvent; the
- * worker waits for all of them and turns the outcome into e.Result.
+ * from the server and adds entries that are missing locally. It does not write the merged list
+ * but registers a save for it. The callbacks report through shared result and exception lists and
+ * each signals its own AutoResetEvent; the worker waits for all of them, runs the registered
+ * saves only when every callback has succeeded, and turns the outcome into e.Result.
  */
 using Evnevo.DSAM.ClinicEntities;
 using Evnevo.DSAM.ClinicModels;
@@ -36,6 +37,8 @@
         /// Returns MAError when no folder path resolves for the institution; otherwise returns
         /// whatever ShowProcess returns. The worker runs on another thread and reads the fields set
         /// below, so they must be assigned before ShowProcess starts it.
+        /// Local files are written only after all five kinds of data have been fetched and merged.
+        /// When one of them fails or the wait times out, no kind is saved.
         /// </summary>
         public int MADownloadClinicDataMr2(long UniKCd, int SDate, int EDate, out string errorMessage)
         {
@@ -92,11 +95,12 @@
                 List<WaitCallback> waits = new List<WaitCallback>();
                 SafeList<Exception> exceptions = new SafeList<Exception>();
                 SafeList<Web.ResultBaseOp> results = new SafeList<Web.ResultBaseOp>();
+                // One save per step. The steps only add to this list; the worker runs it after
+                // the wait, once it knows that every step has succeeded.
+                SafeList<Action> saves = new SafeList<Action>();
                 //医名データ
-                waits.Add(new WaitCallback((arg) =>
-                {
-                    AutoResetEvent ev = (AutoResetEvent)arg;
-                    try
+                waits.Add(CreateDownloadStepMr2(
+                    () =>
                     {
                         RestClientOp restClient = ClientFactory.CreateOptionRestClient();
                         //MR2はローカルファイル
@@ -163,27 +167,15 @@
                             // their place by date before saving.
                             mrs = new ObservableCollection<MRModelMr2>(mrs.OrderBy(m => m.Date));
                         }
-                        // SaveAll also runs when the server call failed or returned nothing,
-                        // writing back what was loaded. The failed result is still added and is
-                        // reported after the wait.
-                        mrMdl.SaveAll(mrs);
-                        results.Add(result);
-                    }
-                    catch (Exception upEx)
-                    {
-                        exceptions.Add(upEx);
-                    }
-                    finally
-                    {
-                        ev.Set();
-                    }
-
-                }));
+                        // Nothing is written here. The save is registered even when the server
+                        // call failed, but the failed result keeps the worker from running any
+                        // save of this run.
+                        saves.Add(() => mrMdl.SaveAll(mrs));
+                        return result;
+                    }, results, exceptions));
                 //BHD
-                waits.Add(new WaitCallback((arg) =>
-                {
-                    AutoResetEvent ev = (AutoResetEvent)arg;
-                    try
+                waits.Add(CreateDownloadStepMr2(
+                    () =>
                     {
                         BHDModelMr2 bhdMdl = new BHDModelMr2();
                         bhdMdl.SetXmlFolderPath(_ctx.OptionFolderPath);
@@ -216,24 +208,12 @@
                                 }
                             }
                         }
-                        bhdMdl.SaveAll(bhds);
-                        results.Add(bhdRetOp);
-                    }
-                    catch (Exception bhdEx)
-                    {
-                        exceptions.Add(bhdEx);
-                    }
-                    finally
-                    {
-                        ev.Set();
-                    }
-
-                }));
+                        saves.Add(() => bhdMdl.SaveAll(bhds));
+                        return bhdRetOp;
+                    }, results, exceptions));
                 //DD
-                waits.Add(new WaitCallback((arg) =>
-                {
-                    AutoResetEvent ev = (AutoResetEvent)arg;
-                    try
+                waits.Add(CreateDownloadStepMr2(
+                    () =>
                     {
                         DDModelMr2 ddMdl = new DDModelMr2();
                         ddMdl.SetXmlFolderPath(_ctx.OptionFolderPath);
@@ -260,24 +240,12 @@
                                 }
                             }
                         }
-                        ddMdl.SaveAll(dds);
-                        results.Add(ddRetOp);
-                    }
-                    catch (Exception ddEx)
-                    {
-                        exceptions.Add(ddEx);
-                    }
-                    finally
-                    {
-                        ev.Set();
-                    }
-
-                }));
+                        saves.Add(() => ddMdl.SaveAll(dds));
+                        return ddRetOp;
+                    }, results, exceptions));
                 //quick
-                waits.Add(new WaitCallback((arg) =>
-                {
-                    AutoResetEvent ev = (AutoResetEvent)arg;
-                    try
+                waits.Add(CreateDownloadStepMr2(
+                    () =>
                     {
                         SKModelMr2 skMdl = new SKModelMr2();
                         skMdl.SetXmlFolderPath(_ctx.OptionFolderPath);
@@ -306,24 +274,12 @@
                                 }
                             }
                         }
-                        skMdl.SaveAll(sks);
-                        results.Add(skRetOp);
-                    }
-                    catch (Exception skEx)
-                    {
-                        exceptions.Add(skEx);
-                    }
-                    finally
-                    {
-                        ev.Set();
-                    }
-
-                }));
+                        saves.Add(() => skMdl.SaveAll(sks));
+                        return skRetOp;
+                    }, results, exceptions));
                 //storm
-                waits.Add(new WaitCallback((arg) =>
-                {
-                    AutoResetEvent ev = (AutoResetEvent)arg;
-                    try
+                waits.Add(CreateDownloadStepMr2(
+                    () =>
                     {
                         SSModelMr2 ssMdl = new SSModelMr2();
                         ssMdl.SetXmlFolderPath(_ctx.OptionFolderPath);
@@ -350,19 +306,9 @@
                                 }
                             }
                         }
-                        ssMdl.SaveAll(sss);
-                        results.Add(ssRetOp);
-                    }
-                    catch (Exception ssEx)
-                    {
-                        exceptions.Add(ssEx);
-                    }
-                    finally
-                    {
-                        ev.Set();
-                    }
-
-                }));
+                        saves.Add(() => ssMdl.SaveAll(sss));
+                        return ssRetOp;
+                    }, results, exceptions));
                 // Each callback gets a new non-signalled event. The handle array is built from the
                 // list only after all five are queued.
                 foreach (WaitCallback waitCb in waits)
@@ -380,7 +326,9 @@
                     //未完了のスレッドがSetするためハンドルは閉じない
                     resetEvents.Clear();
                     // Only CancelledException is caught below, so this TimeoutException leaves the
-                    // worker and ShowProcess decides how it is reported.
+                    // worker and ShowProcess decides how it is reported. No save has run at this
+                    // point. A callback that finishes later only adds to lists that nobody reads
+                    // any more, so it cannot touch the local files.
                     throw new TimeoutException("wait timeout");
                 }
                 if (exceptions.Count > 0)
@@ -398,12 +346,16 @@
                     e.Result = notsuccess;
                     return;
                 }
+                // Every step has succeeded, so the merged lists may now replace the local files.
+                // This runs on the worker after the wait and does not count against the timeout.
+                SaveDownloadedMr2(saves);
                 e.Result = new SimpleResultOp { ErrCode = DsamResultCode.Succeeded, Result = string.Empty };
             }
             catch (CancelledException)
             {
                 // This catches a CancelledException raised on the worker thread itself. One raised
-                // inside a callback is stored as an ordinary exception and wrapped above.
+                // inside a callback is stored as an ordinary exception and wrapped above. One
+                // raised while saving is wrapped by SaveDownloadedMr2.
                 e.Cancel = true;
             }
             finally
@@ -412,6 +364,63 @@
                 logMgr.WriteLog(_ctx.ProductCd, logdatas);
                 // After a timeout the list was cleared, so no handle is closed here in that case.
                 resetEvents.ForEach(item => item.Close());
+            }
+        }
+
+        /// <summary>
+        /// Wraps one download step as a thread-pool callback. The step loads, fetches and merges
+        /// one kind of data, registers its save and returns the server result. It must not write
+        /// local files itself, because another step of the same run may still fail.
+        /// </summary>
+        /// <param name="step">Step to run on the pool thread</param>
+        /// <param name="results">Receives the server result of the step</param>
+        /// <param name="exceptions">Receives the exception when the step throws</param>
+        /// <returns>Callback that expects its AutoResetEvent as the state argument</returns>
+        private static WaitCallback CreateDownloadStepMr2(Func<Web.ResultBaseOp> step, SafeList<Web.ResultBaseOp> results, SafeList<Exception> exceptions)
+        {
+            return new WaitCallback((arg) =>
+            {
+                AutoResetEvent ev = (AutoResetEvent)arg;
+                try
+                {
+                    results.Add(step());
+                }
+                catch (Exception stepEx)
+                {
+                    exceptions.Add(stepEx);
+                }
+                finally
+                {
+                    // The event is set on every path, otherwise the worker would wait until the
+                    // timeout.
+                    ev.Set();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the registered saves one after another. A save that throws does not keep the
+        /// others from being written; the first exception is thrown afterwards, wrapped in a
+        /// DsamException.
+        /// </summary>
+        /// <param name="saves">Saves registered by the download steps</param>
+        private static void SaveDownloadedMr2(SafeList<Action> saves)
+        {
+            Exception firstEx = null;
+            for (int i = 0; i < saves.Count; i++)
+            {
+                try
+                {
+                    saves[i]();
+                }
+                catch (Exception saveEx)
+                {
+                    if (firstEx == null) { firstEx = saveEx; }
+                }
+            }
+            if (firstEx != null)
+            {
+                throw new DsamException("別スレッドの処理で例外が発生しました", firstEx);
             }
         }
 
